Every popup builder in the MainGame prefabs repeats the same scaffolding, and each one creates its buttons in one place and wires their click handlers somewhere else. Setting is the clearest case: it builds its three buttons and then looks them up again by name, with a comment warning that the names must match. Revive, Reward, OpenGift, TimeOut and Quit keep locals around only so they can wire them later. Skill copies Guide's layout line for line. Each button and its handler should be declared together, and the shared frames should be written once. The built hierarchies must not change.

Each popup builder today follows the same shape. It makes a root with UI, often drops a "BackGround" image under it and sometimes a "UIs" container. It creates buttons with Button, adds the manager component, and only then calls OnClick for each button. The manager comes last, so every button needs a local, or in Setting's case a second lookup, to survive until the OnClick block at the bottom of the method. That split is the awkwardness I want to fix. A button and the method it calls are one decision, but they are written down in two places.

Setting is the worst of these. It calls Button("Button_Music", popup) and friends, adds the SettingManager, and then does popup.transform.Find(...).gameObject three times, once for each button name. The comment above admits that each name must match the Button call above it. Suppose someone renames "Button_Audio" in the Button call and forgets the Find. Find returns null and .gameObject throws while the asset is being built, which breaks the whole scene build. A silently unwired button is no better. Revive shows the same split more mildly: ads, buy and close are created in one block and wired to "AdsRevive", "DiamondRevive" and "CloseRevive" five lines later. To add a fourth button there, I would need two edits in two places that must agree.

The cause is simply the ordering. The manager is added after its buttons, so the wiring cannot happen when the button is made. If I add the manager first, each button can be made and wired in one call. The popups are built inside Engine.Asset, as the Fill comment says, and as I understand those assets they are never woken, so no Awake runs on the prefab itself. Adding the manager ahead of the children therefore changes nothing at run time. The instantiated copy gets the whole hierarchy before any script wakes. The popup root gets the same components in the same order either way, because building children under it adds nothing to the root. This is different from the TouchControl comment in BuildPlayer. That one is about field values being available when they are assigned, and none of the popup managers here take fields from their buttons.

So I want a small helper that makes a button under a parent, calls OnClick on it with a target and method name, and returns the button so callers can still hang a Text or an Image inside it. I cannot call it Button. With the Build helpers imported through using static, a method of that name declared on Prefabs would hide the imported Button for every call in the class, which is the same kind of shadowing the Traps comment already works around. I am calling it Wired. Its target parameter is typed MonoBehaviour. The managers passed today (ReviveManager, SettingManager, QuitGame and the rest) are scripts added with AddComponent and handed to OnClick, so they are very probably MonoBehaviours, and OnClick already accepts each of them.

The second repeated piece is the framed popup: a UI root whose first child is the "BackGround" image. Revive, Reward, Setting and Quit all open with exactly those two lines, so a Dialog helper returns that root. I am not routing Resume or Loading through it. They need the background object itself to parent a Text or the loading images under it, and bending Dialog to hand that back, through an out parameter or a Find, would add more noise than it saves. OpenGift is also excluded, because its "BackGround" is a button and not an image.

The third piece is the guide frame. Skill's own comment says it uses the same Image_Up/Text_Guide/Curtain layout as Guide. Both builders create the root, add an Animation, put "Text_Guide" inside "Image_Up", then add "Curtain". A GuideFrame helper does exactly that. Skill then adds only Canvas_Skill, and Guide adds its inner "Popup" with the close button and the GuideAnim skeleton, then GuideManager3. Guide's "Button_Close" has no OnClick today, probably because GuideManager3 wires it itself, so it stays a plain Button.

I considered a table-driven version, with an array of name and method pairs per popup handed to one builder. The popups differ too much for that to read well. Setting nests an image inside each of two buttons. OpenGift and TimeOut put a Text inside a button. Revive places a text after its buttons. A per-button helper keeps each builder's shape visible and still puts each name next to its handler.

Sibling order is the main thing I must keep, because scripts probably look children up by name and sometimes by index. In Revive, BackGround and UIs stay in that order, and under UIs the order stays CountDown, Button_Ads, Button_Buy, Button_Close, Text_Info. In OpenGift, the children of the root stay BackGround, GiftBoxAnim, GiftShowAnim, m_Gift, UIs, and under UIs they stay Text_Discribe, ButtonUse with its Text, ButtonClose. Setting keeps BackGround, Button_Music with InActive_Music, Button_Audio with InActive_Audio, Button_Close. Quit keeps BackGround, Button_Close, Button_Exit. TimeOut keeps Text, Text_Small, Button_Close with its Text. Only the manager moves earlier and the OnClick calls move up beside their buttons. The relative order of the OnClick calls within each popup is unchanged. OpenGift's sprite arrays are now assigned after the wiring instead of before it, and they have nothing to do with each other.

Reward and Loading are public because the Shop scene builds its own copies through Engine.Asset(() => Prefabs.Reward()) and the same for Loading. Reward's signature and output stay the same: a "Canvas_Reward" root with BackGround, UIs holding Text_Reward and Button_Close, and a RewardManager whose CloseReward is the close handler. Loading is untouched. Fill does not change at all, since it only names the builders.

A few comments have to follow the code. Setting's warning about matching names becomes false, so I replace it with a line saying each button is wired where it is made. The OpenGift note about BackGround being a full button stays, but I reword it to contrast with the image Dialog lays down. Skill's comment now points at the shared frame. The class summary gains a sentence saying that popups share their frames and wire buttons as they are made, so a maintainer adding a popup follows the same pattern.

Two examples with values. Today, building Popup_Setting creates three buttons, adds SettingManager, and then performs three Find calls that each must return non-null. Renaming the second Button call to "Button_Sound" makes Find("Button_Audio") return null and the build throws. Under the new code the rename is one string in one call, and "ChangeAudioState" stays attached to whatever the button is called. Today, ReviveSence ends with three OnClick lines against ads, buy and close. Under the new code, those same three handlers are attached in the three lines that create Button_Ads, Button_Buy and Button_Close, and the resulting prefab carries the same buttons with the same listeners.

A test should instantiate each popup asset and pin the full child path list in order. For example, ReviveSence/UIs should hold exactly CountDown, Button_Ads, Button_Buy, Button_Close, Text_Info. The test should also check each button's click target and method name against today's values: Popup_Setting/Button_Music to ChangeMusicState, QuitGame/Button_Exit to Quit, Canvas_OpenGift/BackGround to ScreenClick, Canvas_TimeOut/Button_Close to ClosePopup. For the shared frames, Popup_Skill and Popup_Guide should both start with Image_Up holding Text_Guide, then Curtain, and both should carry an Animation. The Shop's Reward copy should be checked the same way, since it goes through the same builder.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// MainGame.Build makes one Prefabs through Engine.Asset and later hands GameMaster to Fill.
 	/// The constructor builds the objects other scene parts also point at (enemy, pickups, traps,
-	/// level tile, mark, hero), while Fill builds the popups GameMaster alone holds.
+	/// level tile, mark, hero), while Fill builds the popups GameMaster alone holds. The popups
+	/// share their frames through Dialog and GuideFrame, and each button is wired to its handler
+	/// by Wired in the same call that makes it.
 	/// </summary>
 	class Prefabs
 	{
@@ -227,30 +229,23 @@
 
 		static GameObject Skill()
 		{
-			// Uses the same Image_Up/Text_Guide/Curtain layout as Guide, without the inner popup.
-			GameObject popup = UI("Popup_Skill");
-			Animation(popup);
-			Text("Text_Guide", UI("Image_Up", popup));
-			Image("Curtain", popup);
+			// Uses the same frame as Guide, without the inner popup.
+			GameObject popup = GuideFrame("Popup_Skill");
 			popup.AddComponent<Canvas_Skill>();
 			return popup;
 		}
 
 		static GameObject Revive()
 		{
-			GameObject popup = UI("ReviveSence");
-			Image("BackGround", popup);
+			GameObject popup = Dialog("ReviveSence");
+			ReviveManager revive = popup.AddComponent<ReviveManager>();
 			GameObject uis = UI("UIs", popup);
 			// The countdown's RC lasts 5 s, which sets how long the revive offer shows before TC.
 			Skeleton(Obj("CountDown", uis), Art.Skeleton("CountDown", "RC:5", "TC:0.5"), "RC");
-			GameObject ads = Button("Button_Ads", uis);
-			GameObject buy = Button("Button_Buy", uis);
-			GameObject close = Button("Button_Close", uis);
+			Wired("Button_Ads", uis, revive, "AdsRevive");
+			Wired("Button_Buy", uis, revive, "DiamondRevive");
+			Wired("Button_Close", uis, revive, "CloseRevive");
 			Text("Text_Info", uis);
-			ReviveManager revive = popup.AddComponent<ReviveManager>();
-			OnClick(ads, revive, "AdsRevive");
-			OnClick(buy, revive, "DiamondRevive");
-			OnClick(close, revive, "CloseRevive");
 			return popup;
 		}
 
@@ -264,37 +259,32 @@
 
 		public static GameObject Reward()
 		{
-			GameObject popup = UI("Canvas_Reward");
-			Image("BackGround", popup);
+			GameObject popup = Dialog("Canvas_Reward");
+			RewardManager reward = popup.AddComponent<RewardManager>();
 			GameObject uis = UI("UIs", popup);
 			Text("Text_Reward", uis);
-			GameObject close = Button("Button_Close", uis);
-			OnClick(close, popup.AddComponent<RewardManager>(), "CloseReward");
+			Wired("Button_Close", uis, reward, "CloseReward");
 			return popup;
 		}
 
 		static GameObject OpenGift()
 		{
 			GameObject popup = UI("Canvas_OpenGift");
-			// BackGround is a full button, so a tap anywhere on the popup outside the other
-			// buttons goes to ScreenClick.
-			GameObject screen = Button("BackGround", popup);
+			OpenGiftManager gift = popup.AddComponent<OpenGiftManager>();
+			// BackGround is a full button rather than the image Dialog lays down, so a tap anywhere
+			// on the popup outside the other buttons goes to ScreenClick.
+			Wired("BackGround", popup, gift, "ScreenClick");
 			Skeleton(Obj("GiftBoxAnim", popup), Art.Skeleton("GiftBox", "RC:1", "XH:1", "TC:0.8:wupin_RC@0.4"), "RC");
 			Skeleton(Obj("GiftShowAnim", popup), Art.Skeleton("GiftShow", "RC:0.8", "XH:1", "TC:0.6"), "RC");
 			Image("Image", UI("m_Gift", popup));
 			GameObject uis = UI("UIs", popup);
 			Text("Text_Discribe", uis);
-			GameObject use = Button("ButtonUse", uis);
-			Text("Text", use);
-			GameObject close = Button("ButtonClose", uis);
-			OpenGiftManager gift = popup.AddComponent<OpenGiftManager>();
+			Text("Text", Wired("ButtonUse", uis, gift, "ClickButtonUse"));
+			Wired("ButtonClose", uis, gift, "ClickButtonClose");
 			// Five sprites per part here, while the shop builds nine per part.
 			gift.m_SpritesPart1 = Sprites("Part1_", 5);
 			gift.m_SpritesPart2 = Sprites("Part2_", 5);
 			gift.m_SpritesPart3 = Sprites("Part3_", 5);
-			OnClick(screen, gift, "ScreenClick");
-			OnClick(use, gift, "ClickButtonUse");
-			OnClick(close, gift, "ClickButtonClose");
 			return popup;
 		}
 
@@ -314,11 +304,10 @@
 		static GameObject TimeOut()
 		{
 			GameObject popup = UI("Canvas_TimeOut");
+			TimeOutManager timeOut = popup.AddComponent<TimeOutManager>();
 			Text("Text", popup);
 			Text("Text_Small", popup);
-			GameObject close = Button("Button_Close", popup);
-			Text("Text", close);
-			OnClick(close, popup.AddComponent<TimeOutManager>(), "ClosePopup");
+			Text("Text", Wired("Button_Close", popup, timeOut, "ClosePopup"));
 			return popup;
 		}
 
@@ -341,29 +330,22 @@
 
 		static GameObject Setting()
 		{
-			GameObject popup = UI("Popup_Setting");
-			Image("BackGround", popup);
-			Image("InActive_Music", Button("Button_Music", popup));
-			Image("InActive_Audio", Button("Button_Audio", popup));
-			Button("Button_Close", popup);
+			GameObject popup = Dialog("Popup_Setting");
 			SettingManager setting = popup.AddComponent<SettingManager>();
-			// The buttons are found again by name after the SettingManager is added; each name
-			// must match the Button call above it.
-			OnClick(popup.transform.Find("Button_Music").gameObject, setting, "ChangeMusicState");
-			OnClick(popup.transform.Find("Button_Audio").gameObject, setting, "ChangeAudioState");
-			OnClick(popup.transform.Find("Button_Close").gameObject, setting, "ClosePopup");
+			// Each button is wired where it is made, so its name is written once and no button can
+			// be left without its handler.
+			Image("InActive_Music", Wired("Button_Music", popup, setting, "ChangeMusicState"));
+			Image("InActive_Audio", Wired("Button_Audio", popup, setting, "ChangeAudioState"));
+			Wired("Button_Close", popup, setting, "ClosePopup");
 			return popup;
 		}
 
 		static GameObject Quit()
 		{
-			GameObject popup = UI("QuitGame");
-			Image("BackGround", popup);
-			GameObject close = Button("Button_Close", popup);
-			GameObject exit = Button("Button_Exit", popup);
+			GameObject popup = Dialog("QuitGame");
 			QuitGame quit = popup.AddComponent<QuitGame>();
-			OnClick(close, quit, "MoveOutUI");
-			OnClick(exit, quit, "Quit");
+			Wired("Button_Close", popup, quit, "MoveOutUI");
+			Wired("Button_Exit", popup, quit, "Quit");
 			return popup;
 		}
 
@@ -381,10 +363,7 @@
 
 		static GameObject Guide()
 		{
-			GameObject popup = UI("Popup_Guide");
-			Animation(popup);
-			Text("Text_Guide", UI("Image_Up", popup));
-			Image("Curtain", popup);
+			GameObject popup = GuideFrame("Popup_Guide");
 			GameObject inner = UI("Popup", popup);
 			Text("Text_Close", Button("Button_Close", inner));
 			// The animations are named "1" and "2"; the popup starts looping "1".
@@ -392,5 +371,42 @@
 			popup.AddComponent<GuideManager3>();
 			return popup;
 		}
+
+		/// <summary>
+		/// Makes a button under parent whose click already calls method on target, so a button and
+		/// its handler are named in the same call. The manager therefore has to be added before
+		/// its buttons; the popups are assets that are never woken, so adding it ahead of the
+		/// children changes nothing when a copy is instantiated.
+		/// </summary>
+		static GameObject Wired(string name, GameObject parent, MonoBehaviour target, string method)
+		{
+			GameObject button = Button(name, parent);
+			OnClick(button, target, method);
+			return button;
+		}
+
+		/// <summary>
+		/// A root popup whose first child is the "BackGround" image, the frame Revive, Reward,
+		/// Setting and Quit all start from.
+		/// </summary>
+		static GameObject Dialog(string name)
+		{
+			GameObject popup = UI(name);
+			Image("BackGround", popup);
+			return popup;
+		}
+
+		/// <summary>
+		/// The layout Skill and Guide share: an Animation on the popup, "Text_Guide" inside
+		/// "Image_Up", then the "Curtain" image. Callers add their own children after it.
+		/// </summary>
+		static GameObject GuideFrame(string name)
+		{
+			GameObject popup = UI(name);
+			Animation(popup);
+			Text("Text_Guide", UI("Image_Up", popup));
+			Image("Curtain", popup);
+			return popup;
+		}
 	}
 }
